A hint rule can have its e-mail, SMS, printer or event output switched on while the text or destination that output needs is still empty, and nothing on the rule reveals this. Let callers ask a rule which needed values are absent for the outputs that are switched on. Any one recipient, and either a title or a body, is enough for e-mail. Setting properties must stay unrestricted.

The class comment states the gap outright: nothing requires a set flag to come with its section filled in, because the properties are plain field wrappers. A rule with SendSMS true and PhoneNumber null is therefore a perfectly ordinary instance, and the first place to notice is probably whatever tries to send the message. The rule itself holds both the flags and the values, so it is the natural place to answer whether the two agree.

I don't want the setters to enforce this. A flag may well be assigned before its section, and a setter that throws would make assignment order matter and could break code that fills a rule property by property. A question asked once the rule is filled avoids that. I make it a method, GetMissingOutputFields, and not a property, so that anything walking the properties, such as binding or a name-based copy, does not pick up an extra member. It also adds no field, which matters because instances are probably serialized. Returning the property names as a list says more than a bool would: a caller can point at the exact value to fill in, and an empty list means nothing is missing.

What counts as missing needs some care for e-mail. A message with only a CC or BCC recipient can still be delivered, so I report ToAddress only when all three address strings are empty. Likewise a message with just a title, or just a body, carries something, so EmailContent is reported only when both are empty. SMS needs PhoneNumber and SMSContent, the printer needs PrintContent, and an event needs EventServerName and EventContent. I leave the numeric event settings out, since no value of an int plainly means that it was never filled in. Sections whose flag is false are skipped, because leftover or absent values there do no harm.

Take a rule with SendSMS true, SMSContent "Door open", no PhoneNumber and the other flags false. Today it gives no sign of a problem; with the method it yields a list holding only "PhoneNumber". A rule with SendEmail true, BCCAddress set and EmailTitle "Alarm" yields an empty list, even though ToAddress and EmailContent are null.

Null and the empty string are treated alike; a string of blanks counts as filled, since the check is about absence and not about format. The class comment remains true but should mention the new query and that it enforces nothing, and the generic collections namespace has to be imported. Tests should pin down an empty result for a fresh rule, each section alone with its flag on and off, the recipient and title alternatives, and the order of names when several sections are incomplete: e-mail, SMS, printer, event.

@@ -5,9 +5,11 @@
  * EmailTitle, EmailContent), SMS (SendSMS, PhoneNumber, SMSContent), printer (SendPrinter,
  * PrintContent) and event (SendEvent, EventServerName, EventServerPort, EventClientType,
  * EventContent, EventEncoding). All four flags default to false. Nothing in the class requires a
- * set flag to come with its section filled in, because the properties are plain field wrappers.
+ * set flag to come with its section filled in, because the properties are plain field wrappers;
+ * GetMissingOutputFields reports such gaps on request but enforces nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Integration.Business.Intrument.Entity
 {
@@ -378,5 +380,38 @@
             set { _EventEncoding = value; }
         }
 
+        /// <summary>
+        /// Names the properties that are null or empty although the output that needs them is
+        /// switched on; the list is empty when nothing is missing. For e-mail, any one of the three
+        /// address strings is enough, and so is either a title or a content.
+        /// </summary>
+        public List<string> GetMissingOutputFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (_SendEmail)
+            {
+                if (string.IsNullOrEmpty(_ToAddress) && string.IsNullOrEmpty(_CCAddress) && string.IsNullOrEmpty(_BCCAddress))
+                    missing.Add("ToAddress");
+                if (string.IsNullOrEmpty(_EmailTitle) && string.IsNullOrEmpty(_EmailContent))
+                    missing.Add("EmailContent");
+            }
+
+            if (_SendSMS && string.IsNullOrEmpty(_PhoneNumber))
+                missing.Add("PhoneNumber");
+            if (_SendSMS && string.IsNullOrEmpty(_SMSContent))
+                missing.Add("SMSContent");
+
+            if (_SendPrinter && string.IsNullOrEmpty(_PrintContent))
+                missing.Add("PrintContent");
+
+            if (_SendEvent && string.IsNullOrEmpty(_EventServerName))
+                missing.Add("EventServerName");
+            if (_SendEvent && string.IsNullOrEmpty(_EventContent))
+                missing.Add("EventContent");
+
+            return missing;
+        }
+
     }
 }
